When payments from several establishments share a contribution code, period and reference, they are merged into one total. The accumulated contribution then shows a single origin establishment, although the matching rule ignores establishments altogether. Nobody reading the result can tell how much each establishment contributed, or even that more than one was involved. An accumulated contribution should also be able to give its amount per origin establishment, with payments that carry no origin kept apart. The existing total, the matching rule and the establishment ids already exposed must stay as they are, because the declaration code relies on them.

The class keeps one running total. Update does a single thing with a payment, `Valeur += versement.Montant`, and everything else the payment knows is dropped at that point. The header comment says that EstMemeCotisation compares code, dates and reference but not the establishment ids, so two payments from different establishments are legitimately considered the same contribution and end up in the same `Valeur`.

The weakness is what the instance then says about itself. It exposes one `IdEtablissementOrigine`, and Update does not touch it when a payment from another establishment arrives. A reader who pairs that id with `Valeur` attributes the whole amount to one establishment. For a social declaration that is an awkward thing to get wrong, and nothing on the object hints that the pairing is unsafe.

One way out is to make EstMemeCotisation compare the establishments too. I reject it because it changes the grouping: contributions that are merged today would split into several, and the amounts to declare would probably come out as more lines than before. Another is to reset `IdEtablissementOrigine` to null once a second establishment appears, but that takes away a value callers can read today and still does not say who contributed what. Keeping a breakdown beside the total answers the question and leaves every existing result alone.

So I keep a private list of pairs, origin id and amount, and expose it read-only as `ValeursParOrigine`. GetValeurPourOrigine answers for one establishment, and gives zero when that establishment has contributed nothing. I choose a list over a dictionary because the origin is a `Guid?`, and a dictionary refuses a null key. With the list, the lifted `==` on `Guid?` treats two nulls as equal, so payments without an origin simply form their own entry. It also keeps origins in the order in which they are first met, and a linear search is fine for the handful of establishments I expect behind one contribution.

Take a payment of 100 from establishment A, followed by one of -40 from establishment B, both passed to Update on an instance whose `IdEtablissementOrigine` is A. Under the present lines `Valeur` is 60 and the only origin available is A, which suggests that A contributed 60. With the new lines `Valeur` is still 60 and the origin is still A, but `ValeursParOrigine` holds A with 100 and B with -40, and GetValeurPourOrigine returns those same figures. If A then pays 25 more, its entry becomes 125 and the total 85, with no third entry.

Amounts that cancel out matter as well. With 100 from A and -100 from B, `Valeur` is 0, which is also what an instance that has received no payment shows. The breakdown keeps both entries, so the two situations can be told apart. For that reason I do not drop an entry when its amount returns to zero: an origin that has contributed stays listed, and the summary on the property says so.

The breakdown is fed only by Update, never by a constructor. That follows the rule in the header: the payment used to build an instance counts only once it is also passed to Update. Filling an entry at construction would either count that payment twice or show an origin that has contributed nothing. It also suits the constructor that takes a code and dates and leaves both establishment ids null, which DSNPaiePhase3 uses for code 074. Payments added to such an instance are split by their own origin, while the instance's own id stays null. I add that to the constructor's summary, since the null id could otherwise suggest that no origin is known.

Compatibility is simple. No existing signature changes, `Valeur` is computed by the same line, and Update still makes no check that the payment matches, so its comment remains true. DSNCotisationsEtablissement calls Update with just the payment, and that call keeps working while filling the breakdown. I limit the split to the origin and leave the declaring establishment out, because mixing both ids in one key would make the simple question harder to ask. The only new import is `System.Collections.Generic`.

A test should pin that the amounts in `ValeursParOrigine` always add up to `Valeur`, that two payments from the same origin share one entry, and that payments without an origin are grouped under null. It should also check that a fresh instance has an empty breakdown, that an unknown origin gives zero, and that `IdEtablissementOrigine` keeps its value after a payment from elsewhere.

@@ -3,9 +3,11 @@
  * reference. An instance starts at zero whichever constructor builds it. Update adds one payment's
  * amount, so the payment used to build it counts only once it is also passed to Update.
  * EstMemeCotisation compares code, dates and reference, but not the establishment ids or the group
- * key.
+ * key. Merged payments can therefore come from several establishments, so Update also keeps the
+ * amount of each origin establishment, and these amounts always add up to Valeur.
  */
 using System;
+using System.Collections.Generic;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -14,6 +16,9 @@
 {
     public class DSNCotisationEtablissementCached
     {
+        // A list rather than a dictionary, because the origin can be null.
+        private readonly List<KeyValuePair<Guid?, decimal>> _valeursParOrigine = new List<KeyValuePair<Guid?, decimal>>();
+
         public decimal Valeur { get; private set; }
 
         public string CodeCotisation { get; }
@@ -26,7 +31,18 @@
 
         public Guid? IdEtablissementDeclarant { get; private set; }
 
+        /// <summary>
+        /// Origin of the payment used to build the instance. Update never changes it, so it does not
+        /// tell where the whole of Valeur comes from: see ValeursParOrigine.
+        /// </summary>
         public Guid? IdEtablissementOrigine { get; private set; }
+
+        /// <summary>
+        /// Amount accumulated for each origin establishment, in the order in which Update meets them.
+        /// Payments without an origin are grouped under a null key. An origin stays listed even when
+        /// its amount comes back to zero.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Guid?, decimal>> ValeursParOrigine => _valeursParOrigine;
 
         public string ClePourGroupe { get; private set; }
 
@@ -43,7 +59,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves both establishment ids null.
+        /// This constructor leaves both establishment ids null. Payments passed to Update are still
+        /// split by their own origin in ValeursParOrigine.
         /// </summary>
         public DSNCotisationEtablissementCached(string codeCotisation, UbiDate dateDebut, UbiDate dateFin, string reference, string clePourGroupe)
         {
@@ -70,6 +87,30 @@
             // No check that the payment matches this cotisation, so callers must test
             // EstMemeCotisation first.
             Valeur += versement.Montant;
+            AjouterValeurOrigine(versement.IdEtablissementOrigine, versement.Montant);
+        }
+
+        /// <summary>
+        /// Returns the amount accumulated for one origin establishment, or zero if it has none.
+        /// Pass null for the payments without an origin.
+        /// </summary>
+        public decimal GetValeurPourOrigine(Guid? idEtablissementOrigine)
+        {
+            int index = _valeursParOrigine.FindIndex(v => v.Key == idEtablissementOrigine);
+            return index < 0 ? 0m : _valeursParOrigine[index].Value;
+        }
+
+        private void AjouterValeurOrigine(Guid? idEtablissementOrigine, decimal montant)
+        {
+            int index = _valeursParOrigine.FindIndex(v => v.Key == idEtablissementOrigine);
+            if (index < 0)
+            {
+                _valeursParOrigine.Add(new KeyValuePair<Guid?, decimal>(idEtablissementOrigine, montant));
+                return;
+            }
+
+            decimal cumul = _valeursParOrigine[index].Value + montant;
+            _valeursParOrigine[index] = new KeyValuePair<Guid?, decimal>(idEtablissementOrigine, cumul);
         }
     }
 }
